When the second server is in use, saving writes to it first and commits before the primary is tried. If the primary then fails, the user sees an error and the form stays open, but the second server already holds the new values and the two disagree. The failure handling is also fragile: the transaction stays open until the error box is dismissed, and cleaning up can raise an error of its own. A save that fails on the primary should leave the second server untouched, and any failure should end cleanly. A failure on the second server alone should still show its message and not block the primary save.

The save click decides whether only the primary server takes part. If both do, it calls SaveToSecondary and then SaveToPrimary. Each opens its own connection, begins its own transaction, runs the same command text and commits. The comment there gives the reason for the order: SaveToPrimary closes the form on success, so it has to come last. The order therefore follows from where Close sits, and not from which server matters more.

That order is the main fault. By the time SaveToPrimary opens its connection, the second server has already committed, and nothing in the primary's failure path can take that back. Say the stored name is "Table 1", the user types "Area A", and the primary is unreachable. Today the second server commits "Area A", the primary's Open throws, the message appears and the form stays open. If the user gives up there, one server says "Area A" and the other "Table 1".

With the primary first, the same input goes differently. Open throws on the primary, the message appears, SaveToPrimary returns false and the click handler returns before the second server is contacted. Both servers still say "Table 1", the form is still open, and a later attempt starts from a consistent state.

The opposite failure is already tolerated, and I keep it that way. SaveToSecondary catches its own exception and the primary save goes ahead regardless, so a broken second server never stops the user from saving. Under the new order the primary has committed by then, the second server's message appears, and the form closes. The stored outcome is the same as now; only the moment of the message moves, from before the primary save to after it.

I considered keeping the order and holding the second server's transaction open until the primary commits. That would also let a primary failure undo the second server's work, but it keeps one transaction waiting on another server, possibly for a whole connection timeout. If both settings ever lead to the same database, the two commands could block each other. It also still leaves a gap between the two commits. Running the primary first gives the outcome I need with nothing held open.

The failure path inside each method needs care too, because the new order relies on a failure being reported properly. The catch block shows the message box before it calls Rollback. MessageBox.Show waits for the user, so if the command fails after the transaction has begun, that transaction stays open on the server, probably with locks, for as long as the box is on screen. Rolling back first and showing the message afterwards fixes that without changing the text or the title.

Rollback can itself throw, for instance when the connection has dropped or the transaction is already over. Today such an exception leaves the catch block and escapes the click handler after the user has already seen the real error. I swallow it at that one point. The original message is still shown, and closing the connection ends any transaction that remains pending. An exception there tells the user nothing they can act on.

The finally block has its own hole. It disposes the command whenever the connection is not closed, yet the command is created only after BeginTransaction returns. Take a first save where Open succeeds and BeginTransaction throws: sqlTransaction is null, primaryCommand is null and the state is Open. The connection is closed, and then Dispose on the null command raises a NullReferenceException out of the finally. With a local command that starts as null and a null-conditional dispose, the same case shows the message, closes the connection and returns false.

The opposite slip is there as well: if the connection has already dropped to Closed, the command is never disposed. Closing an already closed SqlConnection is harmless, so the state check is not needed, and disposing and closing can both happen every time. I still call Close on the connection, as now, and do not go further and dispose it, because I would have to check whether KetNoi always hands out a fresh object.

These flaws appear identically in both methods, whose bodies differ only in the connection, the title of the error box and what follows the commit. Fixing the handling twice would invite the copies to drift, so one private method, ExecuteSave, takes the connection and the title and returns whether the commit went through. The connection and command fields then serve no purpose. They exist so that finally can reach them, and locals do that better, since a field can still hold the command from an earlier attempt.

Closing the form has to move out of the primary save. If SaveToPrimary still called Close, the second server would be written from a form that is already closing. It also sits inside the try today, so an exception raised while closing would be reported as a failed save and would attempt a rollback after the commit. Now SaveToPrimary sets the status label and returns true, and the click handler closes the form last. An error during closing is then no longer presented as a database failure.

One smaller consequence concerns ConnectServer, which is called outside any try today and remains so. If it ever throws, the primary has already committed by that point, whereas now nothing would have been saved. It probably only builds a connection object, but that should be checked. The two calls read the controls separately, as they do now, and the form is still open for both, so both servers receive the same name, area, note and code.

Some limits remain. If the primary commits and the second server then fails, the two differ, just as they do today, and the user is told through the message. If the connection drops while the primary is committing, the client cannot know whether the server finished; the save counts as failed and the second server is skipped, which is the cautious reading. Closing either gap would need a distributed transaction, which is far more than this dialog calls for.

A test should pin down four cases with both servers in play. When the primary fails, the second server is unchanged and the form stays open. When only the second server fails, the primary holds the new values, its message appears and the form closes. When both succeed, both hold the values. When BeginTransaction fails on a first attempt, one message appears and nothing escapes the handler. The caller that fills the code, name and note boxes before showing the dialog needs no change, because those boxes and the constructor keep their shape.

@@ -2,7 +2,8 @@
  * Dialog that fills the area combo on load from a query filtered by the read-only code box. On
  * save, it checks for a name and runs one SQL command built from stored text fragments plus the
  * escaped name, selected area, note and code. ConnectionSettings flags decide whether a second
- * server gets the command as well as the primary one. Each server runs it in its own transaction.
+ * server gets the command as well as the primary one. Each server runs it in its own transaction,
+ * and the second one is only contacted after the primary has committed.
  */
 namespace PellaLio.Admin
 {
@@ -19,14 +20,6 @@
 
     public class frmquan_sua : OfficeForm
     {
-        /// <summary>
-        /// Held in fields so each save's finally block can close them; every save call replaces its
-        /// pair.
-        /// </summary>
-        private SqlConnection primaryConnection;
-        private SqlCommand primaryCommand;
-        private SqlConnection secondaryConnection;
-        private SqlCommand secondaryCommand;
         public string TAIKHOAN;
         private ButtonX btnAddArea;
         private ButtonX btnSave;
@@ -119,69 +112,66 @@
         }
 
         /// <summary>
-        /// On commit it sets the status label and closes the form. On failure it shows the message
-        /// and rolls back if the transaction had begun, and the form stays open.
-        /// </summary>
-        private void SaveToPrimary()
-        {
-            this.primaryConnection = this.connectionSettings.KetNoi();
+        /// Runs the save command on one server in its own transaction and returns whether it was
+        /// committed. On failure it rolls back before showing the message, so the transaction does
+        /// not stay open while the box waits for the user.
+        /// </summary>
+        private bool ExecuteSave(SqlConnection connection, string errorTitle)
+        {
+            SqlCommand command = null;
             SqlTransaction sqlTransaction = null;
             try
             {
-                this.primaryConnection.Open();
-                sqlTransaction = this.primaryConnection.BeginTransaction();
+                connection.Open();
+                sqlTransaction = connection.BeginTransaction();
                 string text = ResourceStrings.ReadString(3046) + EscapeSql(this.txtName.Text) + ResourceStrings.ReadString(3099) + EscapeSql(this.cboArea.SelectedValue) + ResourceStrings.ReadString(3122) + EscapeSql(this.txtNote.Text) + ResourceStrings.ReadString(3145) + EscapeSql(this.txtCode.Text) + ResourceStrings.ReadString(2662);
-                this.primaryCommand = new SqlCommand(text, this.primaryConnection, sqlTransaction);
-                int num = this.primaryCommand.ExecuteNonQuery();
+                command = new SqlCommand(text, connection, sqlTransaction);
+                int num = command.ExecuteNonQuery();
                 sqlTransaction.Commit();
-                this.lblStatus.Text = ResourceStrings.ReadString(3170);
-                this.Close();
+                return true;
             }
             catch (Exception ex)
             {
-                DialogResult dialogResult = MessageBox.Show(ex.Message, ResourceStrings.ReadString(3203));
-                sqlTransaction?.Rollback();
+                try
+                {
+                    sqlTransaction?.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The transaction is already over, or closing the connection below ends it;
+                    // the first error is the one the user needs to see.
+                }
+                DialogResult dialogResult = MessageBox.Show(ex.Message, errorTitle);
+                return false;
             }
             finally
             {
-                if (this.primaryConnection.State != ConnectionState.Closed)
-                {
-                    this.primaryConnection.Close();
-                    this.primaryCommand.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Neither closes the form nor reports success, and it catches its own failure, so
-        /// btnSave_Click still goes on to the primary save.
+                command?.Dispose();
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sets the status label on commit. Returns false when the save failed, so btnSave_Click
+        /// can leave the second server alone and keep the form open.
+        /// </summary>
+        private bool SaveToPrimary()
+        {
+            if (!this.ExecuteSave(this.connectionSettings.KetNoi(), ResourceStrings.ReadString(3203)))
+            {
+                return false;
+            }
+            this.lblStatus.Text = ResourceStrings.ReadString(3170);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after the primary has committed. A failure here only shows its message; the primary
+        /// keeps the change and btnSave_Click still closes the form.
         /// </summary>
         private void SaveToSecondary()
         {
-            this.secondaryConnection = ConnectionSettings.ConnectServer(this.connectionSettings);
-            SqlTransaction transaction = null;
-            try
-            {
-                this.secondaryConnection.Open();
-                transaction = this.secondaryConnection.BeginTransaction();
-                string cmdText = ResourceStrings.ReadString(3046) + EscapeSql(this.txtName.Text) + ResourceStrings.ReadString(3099) + EscapeSql(this.cboArea.SelectedValue) + ResourceStrings.ReadString(3122) + EscapeSql(this.txtNote.Text) + ResourceStrings.ReadString(3145) + EscapeSql(this.txtCode.Text) + ResourceStrings.ReadString(2662);
-                this.secondaryCommand = new SqlCommand(cmdText, this.secondaryConnection, transaction);
-                int num = this.secondaryCommand.ExecuteNonQuery();
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                DialogResult dialogResult = MessageBox.Show(ex.Message, ResourceStrings.ReadString(3254));
-                transaction?.Rollback();
-            }
-            finally
-            {
-                if (this.secondaryConnection.State != ConnectionState.Closed)
-                {
-                    this.secondaryConnection.Close();
-                    this.secondaryCommand.Dispose();
-                }
-            }
+            this.ExecuteSave(ConnectionSettings.ConnectServer(this.connectionSettings), ResourceStrings.ReadString(3254));
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -197,14 +187,17 @@
             bool primaryOnly = this.connectionSettings.OnlineServerEnabled
                 ? (this.connectionSettings.OnlineServerAvailable ? 1 : 0) == Constants.ReadConstant(3332)
                 : Constants.ReadConstant(3336) != 0;
-            // Secondary runs first because SaveToPrimary closes the form on success.
+            // Primary runs first, so that its failure leaves the second server unchanged and the
+            // form open for another try.
+            if (!this.SaveToPrimary())
+            {
+                return;
+            }
             if (!primaryOnly)
             {
                 this.SaveToSecondary();
-                this.SaveToPrimary();
-                return;
-            }
-            this.SaveToPrimary();
+            }
+            this.Close();
         }
 
         protected override void Dispose(bool disposing)
